The numbered enemy blocks data0 to data9 in the mesh unit XML are each read by their own copy of the same parsing code, differing only in the digit in the tag names. Any change to what an entry holds has to be made ten times, and one wrong digit in one copy would silently drop a value. The rules for type, level, scale, item and weapon should be stated once and apply to all ten blocks. Existing level files must load exactly as before, including which tags are ignored and which blocks produce an entry.

The ten numbered cases, data0 to data9, all do the same job. Each loops over the child elements of its block and switches on the element name, parsing the text as an integer into one of five members of unitFight: type, level, scale, item or weapon. The only thing that differs from one case to the next is the digit at the end of the five tag names.

That repetition is the weakness. The rule being expressed is short: a tag called type plus the block's digit goes to type, and likewise for the other four. It is written out as fifty separate string labels and fifty assignments. Giving an entry a sixth value, or changing how one of the five is read, means ten matching changes, and nothing ties them together.

It also fails quietly when it goes wrong. A label that doesn't match falls through the switch without any effect, because there is no default branch. If the data7 copy had level6 typed where level7 belongs, the level of that entry would just keep whatever a new UnitFight holds, and the entry would still be appended. Reading the present labels I find all fifty consistent, so there is no wrong value to mend today. The aim is to make that kind of slip much harder to introduce.

I want the five rules in one private method, ReadUnitFightTag, which takes the entry being filled, the element and the block's digit as a string. Each numbered case then keeps its loop and hands every element to that method with its own digit. The digit is the one real difference between the cases, and it ends up as a single argument right under the matching label, where a mismatch is easy to spot.

I considered going further and folding the ten cases into one, with the digit cut from the end of the block's name. That would be shorter still, but the set of accepted blocks would then depend on how the name is taken apart, and something like data10 would need a deliberate decision. The comment above data0 says names beyond data9 are skipped, and ten explicit labels keep that true without any extra check. The loop and the append rule that remain in each case are small and contain no digit, so they can't drift in the way the labels can.

Inside the method I can't keep a switch on the full tag name, because case labels must be constants and the names now depend on an argument. One option is to strip the digit and switch on what is left, but that needs a check that the digit is really there before cutting. Comparing the name with "type" + digit, "level" + digit and so on is plainer. It gives exactly the equality the old labels give, with no special handling of short names or of names that end in more than one digit.

The entry goes in by ref. The method assigns members on it, and the caller appends its own variable afterwards. If UnitFight is a class, passing it normally would do; if it is a struct, the assignments would land on a copy and every appended entry would come out blank. The cases alone don't settle which it is, and ref is correct for both, so I prefer it to resting on an assumption. It does require the variable to be definitely assigned before the call, which it must already be, since the present code hands it to otherList.Add even when no tag matched.

Take a data3 block holding type3 with 2, level3 with 5, scale3 with 1, item3 with 0 and weapon3 with 4. The present switch matches each label in turn and the entry ends up with type 2, level 5, scale 1, item 0 and weapon 4. With the shared method and the digit "3", the five comparisons are against type3, level3, scale3, item3 and weapon3, so the same five values land in the same members, and the block is appended once.

Now take a data4 block holding type4 with 7 and a stray level3 with 9. Today type becomes 7 and level3 matches nothing, so level stays as the new entry has it. With the digit "4" the method compares level3 with type4, level4, scale4, item4 and weapon4, finds no match and does nothing. The result is the same. It would be tempting to accept the stray tag, since the author's intent is easy to guess, but that would change what existing data produces, so I leave it ignored.

Failures need to stay where they are too. A level5 element containing the word high makes int.Parse throw a FormatException today, and it must still do so. An element with an unknown name, say note5 with the text abc, is skipped without its text ever being parsed. That is why I keep int.Parse inside each branch instead of parsing the value once at the top of the method: an early parse would look tidier but would make harmless extra tags throw.

The order of things is unaffected as well. Elements are still visited in document order, so when a block repeats a tag, the last one wins as it does now. The check on childNode.ChildNodes.Count stays in each case after the loop, so an empty data2 element still adds nothing, while a block whose tags all go unrecognised still adds an entry with its initial values. The loop still declares its variable as XmlElement, so a comment inside a block fails the cast just as before.

On the calling side, scene setup code assigns fliePath and equip and then calls UnitFightFromXml with the data transform. None of those names or signatures are touched. The new method is private, so nothing outside the class can come to depend on it. Cost is not a concern: a few short string concatenations per tag happen while a level is being filled, not on every frame.

A test should fill one unit from a document with all ten blocks, giving every tag a different number, and compare each entry's five members. Distinct numbers matter, because they expose both a swapped member and a wrong digit argument in one case. A second document should hold the mismatched level3 inside data4, an unknown tag with non-numeric text, and an empty block, and pin down that the first two are ignored without an exception and the last gives no entry.

One more case worth holding is a non-numeric value under a recognised tag, which should keep throwing. Together these cover everything the five comparisons and the ten digit arguments can get wrong. After this, a new per-entry value means one more branch in ReadUnitFightTag, and every numbered block picks it up.

@@ -121,23 +121,7 @@
 					// names beyond data9 are skipped.
 					case "data0":
 						foreach (XmlElement node in childNode.ChildNodes) {
-							switch (node.Name) {
-							case "type0":
-								unitFight.type = int.Parse(node.InnerText);
-								break;
-							case "level0":
-								unitFight.level = int.Parse(node.InnerText);
-								break;
-							case "scale0":
-								unitFight.scale = int.Parse(node.InnerText);
-								break;
-							case "item0":
-								unitFight.item = int.Parse(node.InnerText);
-								break;
-							case "weapon0":
-								unitFight.weapon = int.Parse(node.InnerText);
-								break;
-							}
+							ReadUnitFightTag(ref unitFight,node,"0");
 						}
 						if (childNode.ChildNodes.Count != 0) {
 							otherList.Add(unitFight);
@@ -145,23 +129,7 @@
 						break;
 					case "data1":
 						foreach (XmlElement node in childNode.ChildNodes) {
-							switch (node.Name) {
-							case "type1":
-								unitFight.type = int.Parse(node.InnerText);
-								break;
-							case "level1":
-								unitFight.level = int.Parse(node.InnerText);
-								break;
-							case "scale1":
-								unitFight.scale = int.Parse(node.InnerText);
-								break;
-							case "item1":
-								unitFight.item = int.Parse(node.InnerText);
-								break;
-							case "weapon1":
-								unitFight.weapon = int.Parse(node.InnerText);
-								break;
-							}
+							ReadUnitFightTag(ref unitFight,node,"1");
 						}
 						if (childNode.ChildNodes.Count != 0) {
 							otherList.Add(unitFight);
@@ -169,23 +137,7 @@
 						break;
 					case "data2":
 						foreach (XmlElement node in childNode.ChildNodes) {
-							switch (node.Name) {
-							case "type2":
-								unitFight.type = int.Parse(node.InnerText);
-								break;
-							case "level2":
-								unitFight.level = int.Parse(node.InnerText);
-								break;
-							case "scale2":
-								unitFight.scale = int.Parse(node.InnerText);
-								break;
-							case "item2":
-								unitFight.item = int.Parse(node.InnerText);
-								break;
-							case "weapon2":
-								unitFight.weapon = int.Parse(node.InnerText);
-								break;
-							}
+							ReadUnitFightTag(ref unitFight,node,"2");
 						}
 						if (childNode.ChildNodes.Count != 0) {
 							otherList.Add(unitFight);
@@ -193,23 +145,7 @@
 						break;
 					case "data3":
 						foreach (XmlElement node in childNode.ChildNodes) {
-							switch (node.Name) {
-							case "type3":
-								unitFight.type = int.Parse(node.InnerText);
-								break;
-							case "level3":
-								unitFight.level = int.Parse(node.InnerText);
-								break;
-							case "scale3":
-								unitFight.scale = int.Parse(node.InnerText);
-								break;
-							case "item3":
-								unitFight.item = int.Parse(node.InnerText);
-								break;
-							case "weapon3":
-								unitFight.weapon = int.Parse(node.InnerText);
-								break;
-							}
+							ReadUnitFightTag(ref unitFight,node,"3");
 						}
 						if (childNode.ChildNodes.Count != 0) {
 							otherList.Add(unitFight);
@@ -217,23 +153,7 @@
 						break;
 					case "data4":
 						foreach (XmlElement node in childNode.ChildNodes) {
-							switch (node.Name) {
-							case "type4":
-								unitFight.type = int.Parse(node.InnerText);
-								break;
-							case "level4":
-								unitFight.level = int.Parse(node.InnerText);
-								break;
-							case "scale4":
-								unitFight.scale = int.Parse(node.InnerText);
-								break;
-							case "item4":
-								unitFight.item = int.Parse(node.InnerText);
-								break;
-							case "weapon4":
-								unitFight.weapon = int.Parse(node.InnerText);
-								break;
-							}
+							ReadUnitFightTag(ref unitFight,node,"4");
 						}
 						if (childNode.ChildNodes.Count != 0) {
 							otherList.Add(unitFight);
@@ -241,23 +161,7 @@
 						break;
 					case "data5":
 						foreach (XmlElement node in childNode.ChildNodes) {
-							switch (node.Name) {
-							case "type5":
-								unitFight.type = int.Parse(node.InnerText);
-								break;
-							case "level5":
-								unitFight.level = int.Parse(node.InnerText);
-								break;
-							case "scale5":
-								unitFight.scale = int.Parse(node.InnerText);
-								break;
-							case "item5":
-								unitFight.item = int.Parse(node.InnerText);
-								break;
-							case "weapon5":
-								unitFight.weapon = int.Parse(node.InnerText);
-								break;
-							}
+							ReadUnitFightTag(ref unitFight,node,"5");
 						}
 						if (childNode.ChildNodes.Count != 0) {
 							otherList.Add(unitFight);
@@ -265,23 +169,7 @@
 						break;
 					case "data6":
 						foreach (XmlElement node in childNode.ChildNodes) {
-							switch (node.Name) {
-							case "type6":
-								unitFight.type = int.Parse(node.InnerText);
-								break;
-							case "level6":
-								unitFight.level = int.Parse(node.InnerText);
-								break;
-							case "scale6":
-								unitFight.scale = int.Parse(node.InnerText);
-								break;
-							case "item6":
-								unitFight.item = int.Parse(node.InnerText);
-								break;
-							case "weapon6":
-								unitFight.weapon = int.Parse(node.InnerText);
-								break;
-							}
+							ReadUnitFightTag(ref unitFight,node,"6");
 						}
 						if (childNode.ChildNodes.Count != 0) {
 							otherList.Add(unitFight);
@@ -289,23 +177,7 @@
 						break;
 					case "data7":
 						foreach (XmlElement node in childNode.ChildNodes) {
-							switch (node.Name) {
-							case "type7":
-								unitFight.type = int.Parse(node.InnerText);
-								break;
-							case "level7":
-								unitFight.level = int.Parse(node.InnerText);
-								break;
-							case "scale7":
-								unitFight.scale = int.Parse(node.InnerText);
-								break;
-							case "item7":
-								unitFight.item = int.Parse(node.InnerText);
-								break;
-							case "weapon7":
-								unitFight.weapon = int.Parse(node.InnerText);
-								break;
-							}
+							ReadUnitFightTag(ref unitFight,node,"7");
 						}
 						if (childNode.ChildNodes.Count != 0) {
 							otherList.Add(unitFight);
@@ -313,23 +185,7 @@
 						break;
 					case "data8":
 						foreach (XmlElement node in childNode.ChildNodes) {
-							switch (node.Name) {
-							case "type8":
-								unitFight.type = int.Parse(node.InnerText);
-								break;
-							case "level8":
-								unitFight.level = int.Parse(node.InnerText);
-								break;
-							case "scale8":
-								unitFight.scale = int.Parse(node.InnerText);
-								break;
-							case "item8":
-								unitFight.item = int.Parse(node.InnerText);
-								break;
-							case "weapon8":
-								unitFight.weapon = int.Parse(node.InnerText);
-								break;
-							}
+							ReadUnitFightTag(ref unitFight,node,"8");
 						}
 						if (childNode.ChildNodes.Count != 0) {
 							otherList.Add(unitFight);
@@ -337,23 +193,7 @@
 						break;
 					case "data9":
 						foreach (XmlElement node in childNode.ChildNodes) {
-							switch (node.Name) {
-							case "type9":
-								unitFight.type = int.Parse(node.InnerText);
-								break;
-							case "level9":
-								unitFight.level = int.Parse(node.InnerText);
-								break;
-							case "scale9":
-								unitFight.scale = int.Parse(node.InnerText);
-								break;
-							case "item9":
-								unitFight.item = int.Parse(node.InnerText);
-								break;
-							case "weapon9":
-								unitFight.weapon = int.Parse(node.InnerText);
-								break;
-							}
+							ReadUnitFightTag(ref unitFight,node,"9");
 						}
 						if (childNode.ChildNodes.Count != 0) {
 							otherList.Add(unitFight);
@@ -367,6 +207,25 @@
 				cs.unitFight = new UnitFight[otherList.Count];
 				otherList.CopyTo(cs.unitFight);
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Copies one tag of a dataN block into unitFight if its name is type, level, scale, item or
+	/// weapon followed by digit. Any other tag is ignored and its text is never parsed.
+	/// </summary>
+	private void ReadUnitFightTag(ref UnitFight unitFight,XmlElement node,string digit){
+		string tag = node.Name;
+		if (tag == "type" + digit) {
+			unitFight.type = int.Parse(node.InnerText);
+		} else if (tag == "level" + digit) {
+			unitFight.level = int.Parse(node.InnerText);
+		} else if (tag == "scale" + digit) {
+			unitFight.scale = int.Parse(node.InnerText);
+		} else if (tag == "item" + digit) {
+			unitFight.item = int.Parse(node.InnerText);
+		} else if (tag == "weapon" + digit) {
+			unitFight.weapon = int.Parse(node.InnerText);
 		}
 	}
 
